Panels with rounded corners get a broken shadow. It is drawn as straight lines, shortened by a third of the corner radius, so it runs into the corner area and leaves the curve itself unshaded. The shadow should follow the rounded outline on whichever edges are shaded. It is also always black, with a depth the panel's user cannot choose. Let users set ShadowColor and ShadowDepth, with black and the style's own depth as defaults. Captions should stay clear of a deep shadow at the sides. Square panels that set neither must look exactly as they do now.

The shadow is a stack of one-pixel lines, one set per step of depth, each step moved one pixel further inside the panel and drawn in a more transparent black. Every shaded edge gets its own DrawLine call. On a square panel that is right, because the outline really is four straight segments and the lines sit on them.

The trouble starts with the one concession to rounding, the local inset, which is m_nCornerRadius / 3. It shortens both ends of every line, but a corner of radius 12 only becomes straight 12 pixels along the edge, not 4. So each line starts too early, in an area that the rounded shape probably clips away, and nothing is drawn along the curve. The two thirds of the radius that remain are the visible defect.

Take a panel of 100 by 60 with a radius of 12, all four edges shaded and a depth of 2. Today inset is 4, so the first top line runs from (4, 0) to (95, 0) and the first left line from (0, 4) to (0, 55). The second set is one pixel further in. At the diagonal of the corner, the curve lies about 3.5 pixels in from each edge, and neither set of lines reaches that point. The band fades out before the corner and starts again after it.

Changing the divisor does not cure this. With the full radius as the inset, the lines stop where the curve begins, which is tidier, but the corner is still bare. With a smaller inset they only run further into the corner. The line has to bend, so on rounded panels I draw each step as a path made of arcs, and let the path supply the straight runs between them.

The edges are selectable, which is the awkward part. A shadow may exist on the bottom only, or on the right and bottom, so I cannot simply stroke a whole rounded rectangle. I let each edge own the nearer half of the corner at each of its ends, 45 degrees apiece. A bottom-only shadow then curls halfway up both lower corners and stops, while right and bottom together cover the corner they share completely.

Where two shaded edges meet, their halves should belong to one figure. The pens are translucent, and two separate strokes ending at the same point could darken it twice. I therefore walk the edges clockwise, starting from one that is not shaded, so that a neighbouring pair such as left and top is never split by the start of the walk. An unshaded edge begins a new figure. If all four are shaded there is no gap to start from, and the figure is closed instead.

For the same 100 by 60 panel, the first step now gets a corner box of 23 by 23, which is twice the radius less one because the stroke runs through pixel centres. The top-left box sits at (0, 0) and the top-right one at (76, 0), so the straight part of the top edge runs from 11.5 to 87.5 and the arcs cover the rest. The second step uses a box of 21 by 21 at (1, 1), which shares its centre with the first. The opacities stay at 90 and 50, as today.

Two sizes need care. A box of zero or negative size makes AddArc throw, and that happens as soon as the depth outgrows the radius, so the box never goes below one pixel; at that size the corner is practically square. A radius larger than half the panel is the other case. I limit the doubled radius to the width and the height separately, because the rounded clip probably flattens into an ellipse in the same way, though that deserves a look on a very low panel.

Arcs without smoothing look ragged at such low opacity, so rounded panels switch to anti-aliasing for the shadow and the previous mode is put back afterwards. The straight parts lie on whole pixel coordinates and should stay crisp. Square panels do not touch the mode at all.

The colour and the depth belong to the same work, because this loop is where both are consumed. Color.Black is written directly into the pen, and the depth arrives already decided by the time the loop runs. ShadowColor replaces the constant, and its own alpha scales the fade, so a half-transparent colour gives a weaker shadow. With opaque black the factor is 255 / 255 and the result is the same number as before. ShadowDepth overrides the style's depth when it is above zero, and zero leaves the style in charge.

A free depth needs a ceiling, otherwise the lines from opposite edges pass each other in the middle. I cap it at half the smaller side when a depth is set or the corners are rounded. I do not apply the cap to a square panel that only uses a style, because a very low panel could already have lines past its middle today, and its look must not move. On a panel one pixel high the capped depth is 0, so the loop does not run and the division by depth is never reached.

The caption is affected too. Its side margin is 4 plus half the radius, and a depth of 10 on a square panel would put shading under the first letters. On a panel 200 pixels wide with that depth the margin becomes 12. The depth counted there is limited to a quarter of the width, so the text area does not vanish on a narrow panel. With ShadowDepth at 0 the shadow contributes only 2, which is always less than the existing 4, so present captions do not shift.

Existing callers keep compiling, since nothing public goes away. ProjectPanel sets CornerRadius to 0, so it takes the straight-line branch, and with inset gone the coordinates there are the ones a zero inset already gives. RotatorSlider turns ShowShadow on; if its panel is rounded, its corners change, which is the point. Hinter and SkinProgressBar derive from this class, so it still has to be checked that neither declares a member called ShadowColor or ShadowDepth.

Tests would best render to a bitmap. A square panel with default settings should match the present output pixel for pixel for each combination of edges. A rounded one should show shading at the diagonal of a shaded corner, and none around an unshaded one. I would also pin a radius of 2 with a depth of 6, which must not throw, a depth far above the panel's size, and a coloured shadow whose first line carries the colour at opacity 90.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A panel with a tiled texture or a gradient background, an optional caption, rounded
-	/// corners and shadowed edges.
+	/// corners and shadowed edges. The shadow follows the rounded corners, and its colour and
+	/// depth can be set.
 	/// </summary>
 	public class GradientPanel : Panel
 	{
@@ -23,6 +24,8 @@
 		private ShadowStyle m_shadowStyle = ShadowStyle.Render;
 		private AnchorStyles m_shadowAnchors = AnchorStyles.None;
 		private bool m_bInnerShadow;
+		private Color m_shadowColor = Color.Black;
+		private int m_nShadowDepth;
 		private bool m_bHorizontalScroll;
 		private bool m_bVerticalScroll;
 
@@ -113,6 +116,25 @@
 		{
 			get { return m_shadowAnchors; }
 			set { m_shadowAnchors = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Colour of the shadow; its alpha weakens the whole shadow.
+		/// </summary>
+		public Color ShadowColor
+		{
+			get { return m_shadowColor; }
+			set { m_shadowColor = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Depth of the shadow in pixels (0: the depth of the ShadowStyle). It never
+		/// reaches beyond the middle of the panel.
+		/// </summary>
+		public int ShadowDepth
+		{
+			get { return m_nShadowDepth; }
+			set { m_nShadowDepth = Math.Max(0, value); Invalidate(); }
 		}
 
 		/// <summary>
@@ -185,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Shadows are bands of darkening lines along the edges, inside the panel.
+		/// Shadows are bands of lines along the outline, inside the panel, that fade towards
+		/// its middle. On a panel with rounded corners the lines bend with the corners.
 		/// </summary>
 		private void DrawShadows(Graphics g, Rectangle rc)
 		{
@@ -219,21 +242,87 @@
 			if (m_bInnerShadow)
 				sides |= AnchorStyles.Top | AnchorStyles.Left;
 
-			int inset = m_nCornerRadius / 3;
+			bool rounded = m_nCornerRadius > 0;
+			if (m_nShadowDepth > 0)
+				depth = m_nShadowDepth;
+			// lines from opposite edges must not pass each other
+			if (m_nShadowDepth > 0 || rounded)
+				depth = Math.Min(depth, Math.Min(rc.Width, rc.Height) / 2);
+
+			SmoothingMode oldMode = g.SmoothingMode;
+			if (rounded)
+				g.SmoothingMode = SmoothingMode.AntiAlias;
 			for (int i = 0; i < depth; i++)
 			{
-				using (Pen p = new Pen(Color.FromArgb(90 - i * 80 / depth, Color.Black)))
+				int alpha = (90 - i * 80 / depth) * m_shadowColor.A / 255;
+				using (Pen p = new Pen(Color.FromArgb(alpha, m_shadowColor)))
 				{
-					int l = rc.Left + i, t = rc.Top + i, r = rc.Right - 1 - i, b = rc.Bottom - 1 - i;
-					if ((sides & AnchorStyles.Top) != 0)
-						g.DrawLine(p, l + inset, t, r - inset, t);
-					if ((sides & AnchorStyles.Bottom) != 0)
-						g.DrawLine(p, l + inset, b, r - inset, b);
-					if ((sides & AnchorStyles.Left) != 0)
-						g.DrawLine(p, l, t + inset, l, b - inset);
-					if ((sides & AnchorStyles.Right) != 0)
-						g.DrawLine(p, r, t + inset, r, b - inset);
+					Rectangle line = Rectangle.FromLTRB(rc.Left + i, rc.Top + i, rc.Right - 1 - i, rc.Bottom - 1 - i);
+					if (rounded)
+					{
+						// the corners of all lines share one centre; a corner never gets empty
+						Size corner = new Size(
+							Math.Max(1, Math.Min(m_nCornerRadius * 2, rc.Width) - 1 - 2 * i),
+							Math.Max(1, Math.Min(m_nCornerRadius * 2, rc.Height) - 1 - 2 * i));
+						DrawRoundShadowLine(g, p, line, corner, sides);
+					}
+					else
+						DrawSquareShadowLine(g, p, line, sides);
 				}
+			}
+			if (rounded)
+				g.SmoothingMode = oldMode;
+		}
+
+		private static void DrawSquareShadowLine(Graphics g, Pen p, Rectangle line, AnchorStyles sides)
+		{
+			if ((sides & AnchorStyles.Top) != 0)
+				g.DrawLine(p, line.Left, line.Top, line.Right, line.Top);
+			if ((sides & AnchorStyles.Bottom) != 0)
+				g.DrawLine(p, line.Left, line.Bottom, line.Right, line.Bottom);
+			if ((sides & AnchorStyles.Left) != 0)
+				g.DrawLine(p, line.Left, line.Top, line.Left, line.Bottom);
+			if ((sides & AnchorStyles.Right) != 0)
+				g.DrawLine(p, line.Right, line.Top, line.Right, line.Bottom);
+		}
+
+		/// <summary>
+		/// Each edge takes the nearer half of the corners at its ends. Edges that meet are
+		/// joined in one figure, so their common corner is not darkened twice.
+		/// </summary>
+		private static void DrawRoundShadowLine(Graphics g, Pen p, Rectangle line, Size corner, AnchorStyles sides)
+		{
+			// clockwise; corners[n] is where edges[n] begins
+			AnchorStyles[] edges = new AnchorStyles[] {
+				AnchorStyles.Top, AnchorStyles.Right, AnchorStyles.Bottom, AnchorStyles.Left };
+			int right = line.Right - corner.Width, bottom = line.Bottom - corner.Height;
+			Rectangle[] corners = new Rectangle[] {
+				new Rectangle(new Point(line.Left, line.Top), corner),
+				new Rectangle(new Point(right, line.Top), corner),
+				new Rectangle(new Point(right, bottom), corner),
+				new Rectangle(new Point(line.Left, bottom), corner) };
+
+			// start at an edge without shadow, so that no joined edges are split
+			int start = 0;
+			while (start < 4 && (sides & edges[start]) != 0)
+				start++;
+
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				for (int n = 0; n < 4; n++)
+				{
+					int edge = (start + n) % 4;
+					if ((sides & edges[edge]) == 0)
+					{
+						path.StartFigure();
+						continue;
+					}
+					path.AddArc(corners[edge], 225 + edge * 90, 45);
+					path.AddArc(corners[(edge + 1) % 4], 270 + edge * 90, 45);
+				}
+				if (start == 4)
+					path.CloseFigure();
+				g.DrawPath(p, path);
 			}
 		}
 
@@ -243,7 +332,10 @@
 			if (m_strCaption != null && m_strCaption.Length > 0)
 			{
 				Rectangle rc = ClientRectangle;
-				rc.Inflate(-(4 + m_nCornerRadius / 2), 0);
+				int margin = 4 + m_nCornerRadius / 2;
+				if (m_bShowShadow)
+					margin = Math.Max(margin, Math.Min(m_nShadowDepth, rc.Width / 4) + 2);
+				rc.Inflate(-margin, 0);
 				using (StringFormat f = new StringFormat())
 				using (Brush b = new SolidBrush(ForeColor))
 				{
